EDS acquisition reports can overlap. A completed, stopped or failed report writes its outcome and then Idle about 100 ms later, so an acquisition that starts within that gap can have its Running state overwritten by the old Idle, and the monitor shows an idle detector during a live run. Reports made through one reporter should reach the service whole and in the order they were made, even if that delays a later one. A failed report must not block the next, and its error, including one the service raises immediately, should arrive through its own returned task.

Each of the five methods hands its write straight to HealthMonitoringServiceProxy and returns the resulting task. Started and Paused write one value with SetLongParameter. Failed, Completed and Stopped pass a two-item list to SetLongParameters, and the comment in the failed case says that Idle follows about 100 ms after the outcome. Nothing in these methods relates one report to another, so a report made during that gap goes out while the earlier one still has a value to write.

Take a completed report followed 30 ms later by a started report for the next acquisition. Under the present lines EdsAcquisitionState most likely receives 6, then 3, then 1, and it rests on Idle while the detector is running, until something else is reported. With ordered reports the same calls give 6, 1, 3, and the parameter rests on Running. The price is that Running appears up to about 100 ms late, which is a small cost next to a state that stays wrong for a whole acquisition. The proxy might already queue its writes, which still has to be checked; if it does, the ordering here is redundant but harmless.

I could make only the started report wait, since that is the most visible victim. But a pause soon after a start, or a second outcome close behind the first, depends on order just as much, and a rule with exceptions is harder to trust. Dropping the trailing Idle when a new run begins would also work in principle, but the list is handed over in one call and I have no way to withdraw its second value from here. It would also change the sequence that a monitor receives. So all five reports go through one private method, SendInOrder, and every report still writes exactly the values it writes now.

For the ordering itself I keep a task that represents the end of the latest report. A new report swaps in its own under a lock, waits for the one it replaced, and then calls the proxy. The lock covers only the swap, so no proxy call runs while it is held. A SemaphoreSlim would be shorter, but it does not promise to release waiters in arrival order, and order is the whole point.

Errors need care. The stored task is completed in a finally block and only ever with a result, so a write that fails releases the next report instead of passing its exception on. The caller who made the failing report still gets the exception from the returned task. One difference is that an exception thrown directly by the proxy call now surfaces through that task as well, where today it leaves the method at once. A write that never finishes would hold back all later reports from the same reporter; I accept that, because overtaking it would bring the wrong final state back.

When nothing is pending the wait is already over, so the proxy is called before the method returns, on the caller's thread, as today. When it does have to wait, it resumes without the caller's context, so a caller that blocks on the task does not deadlock on this wait. The constructor keeps its signature, so HealthCommand can go on building the reporter from a proxy. The order holds per reporter instance: two reporters over the same proxy are not ordered against each other.

A test should use a fake proxy whose SetLongParameters task is finished by hand. It should report completed and then started, check that SetLongParameter has not been called, finish the first task and see Running go out. A second test should make the first write fail and check that the next report is still sent and succeeds, while the first task carries the exception.

@@ -2,10 +2,12 @@
  * Turns EDS acquisition lifecycle events into writes of the EdsAcquisitionState long parameter
  * through the proxy held by the base class. It uses the same TaskStates codes as image acquisition
  * but a separate parameter, so the two can be in different states at once. Terminal reports send
- * the outcome and then Idle.
+ * the outcome and then Idle. Reports made through one reporter are sent one after another, so the
+ * closing Idle of a finished acquisition cannot overwrite the Running of the next one.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.HealthMonitoring
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -14,6 +16,16 @@
     /// </summary>
     public class HealthMonitoringEdsAcquisitionReporter : HealthMonitoringReporterBase, IHealthMonitoringEdsAcquisitionReporter
     {
+        /// <summary>
+        /// Guards <see cref="previousReport"/>
+        /// </summary>
+        private readonly object orderLock = new object();
+
+        /// <summary>
+        /// Ends when the latest report has finished, whether it succeeded or not
+        /// </summary>
+        private Task previousReport = Task.FromResult(true);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HealthMonitoringEdsAcquisitionReporter"/> class.
         /// </summary>
@@ -26,35 +38,62 @@
         public Task ReportEdsAcquisitionStarted()
         {
             // Writes Running (3) as a single value.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.EdsAcquisitionState, (int)TaskStates.Running);
+            return SendInOrder(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.EdsAcquisitionState, (int)TaskStates.Running));
         }
 
         /// <inheritdoc/>
         public Task ReportEdsAcquisitionPaused()
         {
             // Writes Paused (2) as a single value that stays until the next report.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.EdsAcquisitionState, (int)TaskStates.Paused);
+            return SendInOrder(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.EdsAcquisitionState, (int)TaskStates.Paused));
         }
 
         /// <inheritdoc/>
         public Task ReportEdsAcquisitionFailed()
         {
             // Terminated (4), then Idle (1) about 100 ms later.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.EdsAcquisitionState, new List<int>() { (int)TaskStates.Terminated, (int)TaskStates.Idle });
+            return SendInOrder(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.EdsAcquisitionState, new List<int>() { (int)TaskStates.Terminated, (int)TaskStates.Idle }));
         }
 
         /// <inheritdoc/>
         public Task ReportEdsAcquisitionCompleted()
         {
             // Completed (6), then Idle (1); the list order decides the final value.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.EdsAcquisitionState, new List<int>() { (int)TaskStates.Completed, (int)TaskStates.Idle });
+            return SendInOrder(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.EdsAcquisitionState, new List<int>() { (int)TaskStates.Completed, (int)TaskStates.Idle }));
         }
 
         /// <inheritdoc/>
         public Task ReportEdsAcquisitionStopped()
         {
             // Stopped (5), then Idle (1).
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.EdsAcquisitionState, new List<int>() { (int)TaskStates.Stopped, (int)TaskStates.Idle });
+            return SendInOrder(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.EdsAcquisitionState, new List<int>() { (int)TaskStates.Stopped, (int)TaskStates.Idle }));
+        }
+
+        /// <summary>
+        /// Sends a report once every report made before it has finished, including its closing Idle
+        /// </summary>
+        /// <param name="report">Writes the state or states of the report</param>
+        /// <returns>A task that carries the outcome of this report only</returns>
+        private async Task SendInOrder(Func<Task> report)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (orderLock)
+            {
+                previous = previousReport;
+                previousReport = finished.Task;
+            }
+
+            try
+            {
+                // The previous task never faults; a failed write is seen only by its own caller.
+                await previous.ConfigureAwait(false);
+                await report().ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
